An item can enter the inventory, but nothing in the class takes one out again. The only route is to delete from the list that GetAll hands back, and that leaves a hole in the item IDs, so the next item added can get an ID that another item already holds.

Please let callers remove an owned item by its sub-item type through a RemoveItem method. It should hand back the removed item so it can be sold or refunded, or null if there is none. The remaining items must keep their order and have sequential IDs.

The inventory can grow but has no operation for shrinking. When AddItemToInventory finds no match, it sets itemID to items.Count + 1 and appends the item. That formula is only safe while the IDs in the list run from 1 to the count without a hole, and the comment above it says sequential IDs are exactly what is intended.

GetAll is the weak point, because it returns the live list. A caller who wants to drop an item can call RemoveAt on the result and it does take effect, but nothing then repairs the numbering. The duplicate does not show at the moment of removal. It appears on the next add, which makes it awkward to trace back.

Take four items with IDs 1, 2, 3 and 4, and remove the second through the live list. The survivors hold 1, 3 and 4. The count is now 3, so the next new item gets 3 + 1 = 4, and two entries share ID 4. With a proper removal the survivors are renumbered to 1, 2 and 3, and the next new item gets 4, which nobody else holds.

I considered changing the add side instead, giving a new item the highest existing ID plus one. That avoids the duplicate but leaves holes, which goes against the stated wish for sequential IDs, and it still gives callers no way to ask for a removal. Closing the gap at the point where it is created keeps the assignment in AddItemToInventory correct as it stands, so there I only add a comment that records the dependency.

For the argument I choose SubItemType over three separate methods for weapons, misc items and armor. The class already has static helpers that turn each specific type into a sub-item code, with misc types offset by 20, so one code is enough to say which item is meant. A caller holding a MiscType passes it through GetMiscType first. Three near-identical removal loops would each need the same renumbering step, and that is the step that must not be forgotten.

What is missing is the opposite direction, from an Item to its code. CloneItem already works that out inline, in the same three branches that pick the upgrade level. I move the mapping into a public static GetSubItemType and let CloneItem call it, so cloning and removal cannot drift apart. The order of the tests stays the same: weapon first, then misc, and anything else treated as armor. A misc item at level 2 still yields its GetMiscType code and level 2, and armor still clones at level 0.

RemoveItem walks the list, stops at the first item whose code matches, removes it and renumbers from that index onwards. Entries before the index have not moved, so their IDs are left alone. Removing the last entry leaves nothing to renumber and the loop simply does not run. If no item matches, the list is untouched and the result is null, which a caller can test before paying anything out. Returning the item itself matters for a sale, since its upgrade level goes with it and is what a price would probably depend on.

The returned item keeps its old itemID, and that number may now belong to the entry that moved up. I think this is acceptable, because the item is no longer in the inventory and adding it back assigns a fresh ID. The renumbering itself is a visible effect, so the method comment says so. Any code that remembers an itemID across a removal, an equipped slot for instance, would point at the wrong item afterwards; that still has to be checked before a shop screen starts using this. Removal also changes only the list in memory, so whoever calls it is probably responsible for saving as well.

I do not put a rule in here about which items may go. Whether the player may sell their only weapon is a decision for the code that offers the sale, and a silent refusal would be hard to tell apart from not owning the item. GetAll keeps returning the live list, since handing out a copy could break callers that alter it on purpose. Its comment now points to the safe route.

A test should build an inventory of several items across the three kinds, remove one from the middle, and check the returned instance, the order of the rest and IDs running from 1 to the count. It should then add a new item and check that its ID is unique. Further cases are removing the first entry, the last entry and a subtype that is not owned, plus cloning one item of each kind to confirm that subtype and level come out as they do today.

@@ -45,6 +45,22 @@
         public static SubItemType GetMiscType(MiscType type)
         {
             return (SubItemType)(20+(int)type);
+        }
+
+        /// <summary>
+        /// Gets the sub-item code of an item, whichever kind of item it is.
+        /// </summary>
+        public static SubItemType GetSubItemType(Item item)
+        {
+            if (item.itemType == ItemType.Weapon)
+            {
+                return GetWeaponType(item.weapon.weaponType);
+            }
+            else if (item.itemType == ItemType.Misc)
+            {
+                return GetMiscType(item.misc.miscType);
+            }
+            return GetArmorType(item.armor.armorType);
         }
 
         #endregion
@@ -104,6 +120,7 @@
             if (!found)
             {
                 // Save inventory IDs, make sure they're sequential, and cover all items. Just a good measure rather than worrying we missed an instance where we gave id is zero.
+                // RemoveItem closes the gap it leaves, so count plus one is still free afterwards.
                 item.itemID = items.Count + 1;
                 items.Add(item);
             }
@@ -124,6 +141,7 @@
         public List<Item> GetAll()
         {
             // Returns the live list, so changes the caller makes alter the inventory.
+            // To take an item out use RemoveItem, which also keeps the item IDs sequential.
             return items;
         }
 
@@ -210,6 +228,39 @@
             return ret;
         }
         
+        /// <summary>
+        /// Takes the item of the given subtype out of the inventory, for example when it is sold.
+        /// The items after it move up one place and get new IDs to match.
+        /// </summary>
+        /// <returns>The removed item, or <c>null</c> if there is none of that subtype.</returns>
+        /// <param name="type">Sub-item type to remove.</param>
+        public Item RemoveItem(SubItemType type)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                Item item = items [i];
+                if (GetSubItemType(item) == type)
+                {
+                    items.RemoveAt(i);
+                    RenumberItems(i);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the items from the start index onwards sequential IDs, counting from one at the
+        /// head of the list.
+        /// </summary>
+        private void RenumberItems(int start)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                items [i].itemID = i + 1;
+            }
+        }
+
         public void LoadInventory()
         {
             string path = BootLoader.InventoryFileName;
@@ -238,21 +289,18 @@
         /// <param name="other">Other.</param>
         public static Item CloneItem(Item other)
         {
-            SubItemType subItemType;
+            SubItemType subItemType = GetSubItemType(other);
             int upgradeLevel;
             if (other.itemType == ItemType.Weapon)
             {
-                subItemType = GetWeaponType(other.weapon.weaponType);
                 upgradeLevel = other.weapon.upgradeLevel;
             }
             else if (other.itemType == ItemType.Misc)
             {
-                subItemType = GetMiscType(other.misc.miscType);
                 upgradeLevel = other.misc.upgradeLevel;
             }
             else
             {
-                subItemType = GetArmorType(other.armor.armorType);
                 // Armor always clones at level 0, and InstantiateItem does not apply a level to
                 // armor.
                 upgradeLevel = 0;
